The manual fare screen sends whatever is typed straight to the host. Only a few fields are checked first: stopover letters, fare basis, baggage, tax code/value pairing and the platting carrier. NVB/NVA dates, tax amounts, base and equivalent fare, currencies, ROE and fare construction are not checked at all, so mistakes surface only after FBC and several update commands have already run. A tax row that has a group but no value crashes with a format exception.

All entries should be validated together, before any command is sent, with a message and focus on the field at fault. Concretely:

- Dates must be ddmmmyy, and NVA must not fall before NVB.
- Amounts must be plain numbers.
- An equivalent amount must come with its currency.
- Dates go to the host in one uniform upper-case English form. Pre-filled dates are shown the same way.

BuildManualFare is where the manual fare gets filed. It reads the segment grid and the tax grid, opens the manual fare screen with an FBC command, and sends the FBUX stop-over commands. It then runs one FBUFB update per segment, FBUFARE with the taxes, and FBUFC, and finally FBF. Validation is scattered through this. A stop-over loop sits at the top, fare basis and baggage checks are inside the loop that builds the FBU strings, tax checks are inside the loop that builds the TAX string, and the tax count and platting carrier checks follow. Everything else is trusted as typed.

Several gaps follow from that. The NVB and NVA columns are headed "NVB(ddmmmyy)" and "NVA(ddmmmyy)", but nothing enforces the format. Something like "31FEB24" or "15/01/24" is appended as "+NVB1/31FEB24" and only fails once the host answers UpdateFare. By then FBC has opened the manual fare screen and the stop-over commands have been accepted. The same is true of the base fare, its currency, the equivalent fare, the ROE and the fare construction. They are first touched when FBUFARE/ and FBUFC/ are built, long after the screen was opened. FBI is only sent when FBF fails, so an early UpdateFare failure probably leaves a half-built manual fare on the host.

There is also a real crash. In the tax loop, any row with a non-empty tax group goes into the group dictionary through Convert.ToDouble(strTaxValue). The code/value pairing checks only fire when exactly one of code and value is filled. So a row with a group but no code and no value passes them and throws a FormatException. The catch block rethrows it to the caller instead of showing a message.

My plan is to move all of the pre-host checking into one private validation step. BuildManualFare calls it where the "Validate" region used to hold the stop-over loop. The building loops keep only the building. I considered sprinkling new checks into the existing loops beside the old ones. That would keep the interleaving, where lstFareTax is already being filled with taxes from earlier rows when a later row fails. It would also make the order of messages depend on which loop a field happens to live in. A single pass that runs before anything is built or sent is easier to reason about. The tax list is then only touched once the input is known to be good.

The validation keeps the existing checks, their texts and their order. Stop-over letters come first over every row. Then, for each row with a segment number, fare basis and baggage are checked. Then the tax rows are checked for code without value, value without code, and a code that is not two characters. Then the 20-tax limit, then the platting carrier. New checks are slotted in where they belong:

- NVB and NVA come after baggage in the per-row check.
- A numeric tax value check comes after the tax code checks.
- The base fare currency and amount, the equivalent pair, the ROE and the fare construction come after the platting carrier.

Every new failure sets CurrentCell, or focuses the text box, before showing the message, in the same way the existing fare basis, baggage and tax checks do.

The tax count has to match what BuildManualFare later computes. There, taxCount goes up for every row with code and value and no group, and once more per distinct key in the group dictionary. A key is added for every row with a non-empty group, whatever its code. The validator counts the same way: ungrouped complete rows, plus the distinct group names collected in a list. The "More than 20 taxes not allowed" result is therefore unchanged for any input that gets that far today. The build code still runs Convert.ToDouble on grouped values, but only after validation has guaranteed they are numbers.

For dates I parse with DateTime.TryParseExact using "ddMMMyy" and CultureInfo.InvariantCulture, so this needs System.Globalization. I then compare NVB with NVA when both are present. Invariant month names are English, which is what the host expects. Month matching is case-insensitive, so "15jan24" is accepted.

There is a catch. The second fillManualFareGrids pre-fills these cells with ToString("ddMMMyy") under the current culture. On a machine with a non-English culture that produces a month name the host cannot read, and the new check would reject it. So that formatting switches to the invariant culture and upper case. Under an English culture this changes the pre-filled text from "15Jan24" to "15JAN24".

In the same spirit, the FBU string now receives the date reformatted from the parsed value rather than the raw text. A typed "15jan24" goes to the host as "15JAN24". An empty or whitespace-only cell stays empty, so the existing Trim().Length > 0 checks still skip it.

For amounts I want to accept only what the host format carries: digits with at most one decimal point. I avoid double.TryParse under the current culture. It would accept thousands separators or a comma decimal, which the text still passes to the host unchanged. So a small character check decides whether something is an amount, and a three-letter check decides whether something is a currency.

Tax values are checked raw, exactly as they will be appended. The fare text boxes are checked trimmed, since they are populated from host data that is already trimmed. The ROE is only checked when present. FBUFARE always appends "+ROE/", and I do not want to start demanding a value that an existing flow may leave blank. An equivalent currency or amount given alone is now rejected. Today the amount without a currency is silently dropped, because EQ is only appended when the currency box is non-empty.

Take a tax row with group "YQ" and empty code and value. Today Convert.ToDouble("") throws and the exception escapes BuildManualFare. With the change, the value cell gets focus and "Enter Valid Tax Value" appears, with no host command sent.

Take a segment row with NVB "20JAN24" and NVA "10JAN24". Today FBC, the stop-over commands and "*fb" run, and then "FBUFB1/…+NVB1/20JAN24+NVA1/10JAN24" is sent and rejected by the host. Now the NVA cell is focused with "NVA cannot be earlier than NVB" before FBC.

A row with NVB "15jan24" and no NVA passes validation, and the host receives "+NVB1/15JAN24".

Callers are unaffected in signature. The FareBreak and NextStep paths still call BuildManualFare with their tax list and get true or false as before. They simply see false, with a message, in the cases that used to throw or fail later on the host. The two fillManualFareGrids overloads keep their signatures, and InitializeManualFareGrids only gains tooltips on the two date columns so the expected form is visible while typing.

Tests should pin these down. An invalid or impossible date blocks with focus on the right cell. NVB after NVA blocks, and equal dates pass. Grouped rows with empty values no longer throw. Twenty-one taxes made of ungrouped rows plus distinct groups still trip the limit. Lower-case month input is sent upper-case. An equivalent amount without a currency is refused. Finally, the old message texts appear in the same order as before for inputs that failed previously.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using MIRETOR;
 using System.Data;
+using System.Globalization;
 namespace ReIssue
 {
     public partial class frmReissue : System.Windows.Forms.Form
@@ -72,11 +73,13 @@
 
                 intColumnIndex = Convert.ToInt16(clsCommon.EnmgrdManualFare.NVB);
                 this.grdManualFare.Columns[intColumnIndex].HeaderText = "NVB(ddmmmyy)";
+                this.grdManualFare.Columns[intColumnIndex].ToolTipText = "Not valid before, ddmmmyy (e.g. 15JAN24)";
                 this.grdManualFare.Columns[intColumnIndex].Width = 150;
                 this.grdManualFare.Columns[intColumnIndex].ReadOnly = blnReadOnly;
 
                 intColumnIndex = Convert.ToInt16(clsCommon.EnmgrdManualFare.NVA);
                 this.grdManualFare.Columns[intColumnIndex].HeaderText = "NVA(ddmmmyy)";
+                this.grdManualFare.Columns[intColumnIndex].ToolTipText = "Not valid after, ddmmmyy (e.g. 15JAN24)";
                 this.grdManualFare.Columns[intColumnIndex].Width = 150;
                 this.grdManualFare.Columns[intColumnIndex].ReadOnly = blnReadOnly;
 
@@ -297,11 +300,11 @@
 
                         if (objFarePNRSegment.NotValidBefore != null && objFarePNRSegment.NotValidBefore.Length > 0)
                         {
-                            grdManualFare.Rows[intRow].Cells[NVBIndex].Value = Convert.ToDateTime(objFarePNRSegment.NotValidBefore).ToString("ddMMMyy");
+                            grdManualFare.Rows[intRow].Cells[NVBIndex].Value = Convert.ToDateTime(objFarePNRSegment.NotValidBefore).ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant();
                         }
                         if (objFarePNRSegment.NotValidAfter != null && objFarePNRSegment.NotValidAfter.Length > 0)
                         {
-                            grdManualFare.Rows[intRow].Cells[NVAIndex].Value = Convert.ToDateTime(objFarePNRSegment.NotValidAfter).ToString("ddMMMyy");
+                            grdManualFare.Rows[intRow].Cells[NVAIndex].Value = Convert.ToDateTime(objFarePNRSegment.NotValidAfter).ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant();
                         }
 
                         if (objFarePNRSegment.Baggage != null)
@@ -394,14 +397,10 @@
                 #endregion
 
                 #region Validate
-                for (int j = 0; j < grdManualFare.Rows.Count; j++)
-                {
-                    string stopovervalue = Convert.ToString(grdManualFare.Rows[j].Cells[Convert.ToInt16(clsCommon.EnmgrdManualFare.stopover)].Value);
-                    if (stopovervalue.ToLower() != "o" && stopovervalue.ToLower() != "x" && stopovervalue.ToLower().Replace(" ", "") != "")
-                    {
-                        MessageBox.Show("Please Enter O or X in stopover!!");
-                        return false;
-                    }
+                // All entries are checked before any command reaches the host.
+                if (!ValidateManualFareEntries())
+                {
+                    return false;
                 }
                 #endregion Validate
                 #region FareGrid
@@ -425,21 +424,9 @@
                     {
                         shortFareSegNum++;
                         strFareBasis = Convert.ToString(grdManualFare.Rows[i].Cells[intFareBasis].Value);
-                        strNVB = Convert.ToString(grdManualFare.Rows[i].Cells[Convert.ToInt16(clsCommon.EnmgrdManualFare.NVB)].Value);
-                        strNVA = Convert.ToString(grdManualFare.Rows[i].Cells[Convert.ToInt16(clsCommon.EnmgrdManualFare.NVA)].Value);
+                        strNVB = FormatManualFareDate(Convert.ToString(grdManualFare.Rows[i].Cells[Convert.ToInt16(clsCommon.EnmgrdManualFare.NVB)].Value));
+                        strNVA = FormatManualFareDate(Convert.ToString(grdManualFare.Rows[i].Cells[Convert.ToInt16(clsCommon.EnmgrdManualFare.NVA)].Value));
                         strBaggage = Convert.ToString(grdManualFare.Rows[i].Cells[intFareBaggage].Value);
-                        if (strFareBasis == "")
-                        {
-                            grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intFareBasis];
-                            MessageBox.Show("Please enter Fare Basis", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
-                        if (strBaggage == "")
-                        {
-                            grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intFareBaggage];
-                            MessageBox.Show("Please Enter Baggage", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return false;
-                        }
                         sbFareCommand.Append(strsegnum + ".");
                         strsegnum = shortFareSegNum.ToString();
                         sbFBU.Append("FBUFB" + strsegnum + "/" + strFareBasis);
@@ -475,24 +462,6 @@
                     strTaxcode = Convert.ToString(grdManualTax.Rows[i].Cells[intTaxName].Value);
                     strTaxValue = Convert.ToString(grdManualTax.Rows[i].Cells[intTaxvalue].Value);
                     strTaxGrp = Convert.ToString(grdManualTax.Rows[i].Cells[intTaxGroup].Value);
-                    if (strTaxValue != "" && strTaxcode == "")
-                    {
-                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxName];
-                        MessageBox.Show("Enter Tax Code", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (strTaxValue == "" && strTaxcode != "")
-                    {
-                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxvalue];
-                        MessageBox.Show("Enter Tax Value", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
-                    if (strTaxcode.Length > 0 && strTaxcode.Length != 2)
-                    {
-                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxName];
-                        MessageBox.Show("Enter Valid Tax code", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
                    
                     if (strTaxcode != "" && strTaxValue != "")
                     {
@@ -534,19 +503,7 @@
                 }
 
 
-                if (taxCount > 20)
-                {
-                    MessageBox.Show("More than 20 taxes not allowed", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
-
                 #endregion taxGrid ends
-
-                if (txtManualPlattingCarrier.Text.Trim().Length != 2)
-                {
-                    MessageBox.Show("Please Enter Platting Carrier", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
 
              
                 strRes = clsFP.GetFirstLine(sbFareCommand.ToString(0, sbFareCommand.Length - 1) + "/C" + txtManualPlattingCarrier.Text);
@@ -663,6 +620,233 @@
                 throw;
             }
         }
+        private bool ValidateManualFareEntries()
+        {
+            try
+            {
+                int intStopOver = Convert.ToInt16(clsCommon.EnmgrdManualFare.stopover);
+                int intSegNo = Convert.ToInt16(clsCommon.EnmgrdManualFare.SegNo);
+                int intFareBasis = Convert.ToInt16(clsCommon.EnmgrdManualFare.Farebasis);
+                int intNVB = Convert.ToInt16(clsCommon.EnmgrdManualFare.NVB);
+                int intNVA = Convert.ToInt16(clsCommon.EnmgrdManualFare.NVA);
+                int intFareBaggage = Convert.ToInt16(clsCommon.EnmgrdManualFare.BG);
+
+                #region Stopover
+                for (int j = 0; j < grdManualFare.Rows.Count; j++)
+                {
+                    string stopovervalue = Convert.ToString(grdManualFare.Rows[j].Cells[intStopOver].Value);
+                    if (stopovervalue.ToLower() != "o" && stopovervalue.ToLower() != "x" && stopovervalue.ToLower().Replace(" ", "") != "")
+                    {
+                        MessageBox.Show("Please Enter O or X in stopover!!");
+                        return false;
+                    }
+                }
+                #endregion Stopover
+
+                #region Segments
+                for (int i = 0; i < grdManualFare.Rows.Count; i++)
+                {
+                    string strsegnum = Convert.ToString(grdManualFare.Rows[i].Cells[intSegNo].Value);
+                    if (strsegnum == "")
+                    {
+                        continue;
+                    }
+                    string strFareBasis = Convert.ToString(grdManualFare.Rows[i].Cells[intFareBasis].Value);
+                    string strBaggage = Convert.ToString(grdManualFare.Rows[i].Cells[intFareBaggage].Value);
+                    string strNVB = Convert.ToString(grdManualFare.Rows[i].Cells[intNVB].Value).Trim();
+                    string strNVA = Convert.ToString(grdManualFare.Rows[i].Cells[intNVA].Value).Trim();
+                    DateTime dtNVB = DateTime.MinValue;
+                    DateTime dtNVA = DateTime.MaxValue;
+
+                    if (strFareBasis == "")
+                    {
+                        grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intFareBasis];
+                        MessageBox.Show("Please enter Fare Basis", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strBaggage == "")
+                    {
+                        grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intFareBaggage];
+                        MessageBox.Show("Please Enter Baggage", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strNVB.Length > 0 && !TryParseManualFareDate(strNVB, out dtNVB))
+                    {
+                        grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intNVB];
+                        MessageBox.Show("Please Enter NVB as ddmmmyy (e.g. 15JAN24)", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strNVA.Length > 0 && !TryParseManualFareDate(strNVA, out dtNVA))
+                    {
+                        grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intNVA];
+                        MessageBox.Show("Please Enter NVA as ddmmmyy (e.g. 15JAN24)", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strNVB.Length > 0 && strNVA.Length > 0 && dtNVB > dtNVA)
+                    {
+                        grdManualFare.CurrentCell = grdManualFare.Rows[i].Cells[intNVA];
+                        MessageBox.Show("NVA cannot be earlier than NVB", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                }
+                #endregion Segments
+
+                #region Taxes
+                int intTaxName = Convert.ToInt16(clsCommon.EnmgrdManualTax.taxName);
+                int intTaxvalue = Convert.ToInt16(clsCommon.EnmgrdManualTax.Taxvalue);
+                int intTaxGroup = Convert.ToInt16(clsCommon.EnmgrdManualTax.TaxGroup);
+                int taxCount = 0;
+                List<string> lstTaxGroups = new List<string>();
+
+                for (int i = 0; i < grdManualTax.Rows.Count; i++)
+                {
+                    string strTaxcode = Convert.ToString(grdManualTax.Rows[i].Cells[intTaxName].Value);
+                    string strTaxValue = Convert.ToString(grdManualTax.Rows[i].Cells[intTaxvalue].Value);
+                    string strTaxGrp = Convert.ToString(grdManualTax.Rows[i].Cells[intTaxGroup].Value);
+                    if (strTaxValue != "" && strTaxcode == "")
+                    {
+                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxName];
+                        MessageBox.Show("Enter Tax Code", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strTaxValue == "" && strTaxcode != "")
+                    {
+                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxvalue];
+                        MessageBox.Show("Enter Tax Value", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strTaxcode.Length > 0 && strTaxcode.Length != 2)
+                    {
+                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxName];
+                        MessageBox.Show("Enter Valid Tax code", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    // Grouped values are summed later, so they must be numbers as well.
+                    if ((strTaxValue != "" || strTaxGrp != "") && !IsManualFareAmount(strTaxValue))
+                    {
+                        grdManualTax.CurrentCell = grdManualTax.Rows[i].Cells[intTaxvalue];
+                        MessageBox.Show("Enter Valid Tax Value", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (strTaxGrp != "")
+                    {
+                        if (!lstTaxGroups.Contains(strTaxGrp))
+                        {
+                            lstTaxGroups.Add(strTaxGrp);
+                        }
+                    }
+                    else if (strTaxcode != "" && strTaxValue != "")
+                    {
+                        taxCount++;
+                    }
+                }
+                // Each tax group is sent as a single tax, as in BuildManualFare.
+                taxCount += lstTaxGroups.Count;
+
+                if (taxCount > 20)
+                {
+                    MessageBox.Show("More than 20 taxes not allowed", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                #endregion Taxes
+
+                #region Fare fields
+                if (txtManualPlattingCarrier.Text.Trim().Length != 2)
+                {
+                    MessageBox.Show("Please Enter Platting Carrier", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (!IsManualFareCurrency(txtManualBaseFareCurr.Text.Trim()))
+                {
+                    txtManualBaseFareCurr.Focus();
+                    MessageBox.Show("Please Enter valid Base Fare Currency", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (!IsManualFareAmount(txtManualBaseFare.Text.Trim()))
+                {
+                    txtManualBaseFare.Focus();
+                    MessageBox.Show("Please Enter valid Base Fare", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                string strEqvCurr = txtManualEqvFareCurr.Text.Trim();
+                string strEqvFare = txtManualEqvFare.Text.Trim();
+                if (strEqvCurr.Length > 0 || strEqvFare.Length > 0)
+                {
+                    if (!IsManualFareCurrency(strEqvCurr))
+                    {
+                        txtManualEqvFareCurr.Focus();
+                        MessageBox.Show("Please Enter valid Equivalent Fare Currency", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                    if (!IsManualFareAmount(strEqvFare))
+                    {
+                        txtManualEqvFare.Focus();
+                        MessageBox.Show("Please Enter valid Equivalent Fare", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
+                }
+                string strROE = txtManualBaseROE.Text.Trim();
+                if (strROE.Length > 0 && !IsManualFareAmount(strROE))
+                {
+                    txtManualBaseROE.Focus();
+                    MessageBox.Show("Please Enter valid ROE", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (txtManualFareConstruction.Text.Trim().Length == 0)
+                {
+                    txtManualFareConstruction.Focus();
+                    MessageBox.Show("Please Enter Fare Construction", constmsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                #endregion Fare fields
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static bool TryParseManualFareDate(string strValue, out DateTime dtValue)
+        {
+            return DateTime.TryParseExact(strValue.Trim(), "ddMMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue);
+        }
+
+        private static string FormatManualFareDate(string strValue)
+        {
+            DateTime dtValue;
+            string strTrimmed = (strValue ?? string.Empty).Trim();
+            if (strTrimmed.Length == 0 || !TryParseManualFareDate(strTrimmed, out dtValue))
+            {
+                return strTrimmed;
+            }
+            return dtValue.ToString("ddMMMyy", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        private static bool IsManualFareAmount(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            int intDigits = 0, intPoints = 0;
+            foreach (char c in strValue)
+            {
+                if (c >= '0' && c <= '9')
+                    intDigits++;
+                else if (c == '.')
+                    intPoints++;
+                else
+                    return false;
+            }
+            return intDigits > 0 && intPoints <= 1;
+        }
+
+        private static bool IsManualFareCurrency(string strValue)
+        {
+            return strValue != null && strValue.Length == 3 && strValue.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
         #endregion Manual Fare
        
     }
